The beam skill hits cars that are no longer in it. Enemy cars are gathered whenever they touch the beam, but the hit only goes out at the next 0.4 s pulse. A car that merely crossed the beam between two pulses, or was swept by it as the caster turned, is still hit later, even though it has long left. Each pulse should hit exactly the enemy cars inside the beam at that moment. The beam's size, the first immediate hit, the 0.4 s rhythm, the 2.5 s lifetime and the callback stay as they are.

Today the zone learns about targets through physics callbacks. OnTriggerStay runs for every collider overlapping the trigger box. For each one whose parent carries a CarEvent of another player, it adds that car's playerId to attacktargets. UpdateAttackrate runs every frame. Once Time.time passes attackratetime and the list is not empty, it sends one Send_Attack_Msg with the whole list, clears the list and pushes attackratetime 0.4 s ahead.

The flaw is the gap between collecting and sending. While the 0.4 s gate is closed, OnTriggerStay keeps appending ids and nothing removes them. Whatever touched the box at any moment in that window is hit when the gate opens, whether or not it is still there. The beam also takes the car's rotation every frame, so a caster who turns sweeps the box across cars that were never in its path at a pulse, and all of them end up in the next batch.

Here is an example with range 8. The box is 2 by 2 in cross-section, its local center is at z 5 and it spans z 1 to 9. Car A sits inside from the start, so the pulse at about 0 s sends A and sets attackratetime to about 0.4. Car B drives through the box between 0.1 and 0.2 s and is gone by 0.3 s. Under the present lines the batch at 0.4 s contains A and B. Under the new lines the pulse at 0.4 s looks at the box as it stands then, finds only A, and sends only A.

There is a second, quieter weakness. Trigger callbacks follow the physics step, not the transform that Update has just set. SetColliderRigidbody, despite its name, adds only a BoxCollider and no Rigidbody, so trigger events depend on the cars probably carrying one. A direct overlap query at pulse time avoids both problems. It uses the zone's current transform, which Update has just snapped to the car, and it needs no Rigidbody on either side.

One alternative the code suggests is to keep OnTriggerStay and also track OnTriggerExit to drop ids. That still ties the result to physics-step timing. It also needs care when a car has several colliders, since one collider leaving does not mean the car has left. Another option is to clear the list just before the gate opens, but the callbacks would still decide membership by an unrelated clock. Asking the physics scene "what is in this box now" at the pulse is simpler and says exactly what the task wants.

So OnTriggerStay goes away. In its place a collecting method clears attacktargets and calls Physics.OverlapBox with the box's world center, its half extents and the zone's rotation. It then runs every returned collider through the same filter the trigger used: the collider needs a parent, the parent needs a CarEvent with an m_CarBehaviour, the owner's playerid must differ from the caster's, and the id is added only if it is not already present. Where the trigger code returned early for the caster's own team, the loop uses continue, which has the same effect per collider. The Contains check now matters for a different reason: one car with several colliders must still count once per pulse.

The box must be the same in the query and in the collider, so the dimensions move into two small helpers. One gives the local center, m_AttackDistance * 0.5 plus a 1 unit offset. The other gives the size, 2 by 2 by m_AttackDistance. The thickness and offset become named constants, and so does the 0.4 s interval. For range 8 the helpers still give center z 5 and size 2, 2, 8, so the half extents are 1, 1, 4. The world center comes from transform.TransformPoint on the local center. That matches the collider only because SetColliderRigidbody forces localScale to one and the zone is created as a root object with no parent, so I rely on that rather than lossyScale.

I keep the BoxCollider itself. It still marks the beam's volume, and removing it could change how other physics in the scene sees the zone, which the task does not ask for. It is a trigger whose parent is null, so the query returns it but the parent check skips it. The effect spawned in CreateSkillCallBack is parented to the zone, so any collider on it has the zone as parent, which carries no CarEvent, and it is skipped as well.

Timing stays as it was. attackratetime starts at 0, so the gate is open from the first frame. If the box is empty, nothing is sent and attackratetime is not advanced, so the query repeats each frame until a target appears. That keeps the immediate first hit. After a send the gate closes for 0.4 s and no queries run. A car inside the whole 2.5 s is therefore hit at about 0, 0.4 and so on up to 2.4 s, the same sequence the present comment describes. The cost while idle is one OverlapBox per frame, roughly what the physics engine already spends on the trigger pair.

I use Physics.OverlapBox rather than the NonAlloc variant on purpose. A fixed buffer could silently drop colliders when several multi-collider cars stand in the beam, and missing a car is worse than a small allocation at a 0.4 s rate. The guards at the top of UpdateAttackrate for player, CarData and skillConfig stay in front of the query, so the query never runs before Init. The query also reads player.CarData.playerid, which those guards protect.

Some edge cases behave as before. If player.CarData.entity becomes null, Update stops moving the zone, and the query simply looks at the last pose, just as the trigger box stayed there. If m_AttackDistance is 0, both the collider and the query are degenerate along z, as they are now. In the frame where the lifetime ends, Update invokes the callback and calls Destroy, which takes effect at the end of the frame, and UpdateAttackrate still runs once afterwards. That can still send one last pulse if the gate happens to be open, exactly as the present ordering allows.

Several comments become false and need mending. The class summary says the trigger box collects enemy cars and hits go out in batches. The attackratetime comment speaks of a target being collected. The comment in Update names a literal 0.4 s gate. The comment in UpdateAttackrate explains re-adding through OnTriggerStay. Each is reworded to say that targets are taken at the pulse. The range-8 example stays because the numbers still hold.

Callers only construct the component and call Init with the same five arguments, and neither the signature nor OnCallBack changes. Send_Attack_Msg still receives the caster's playerid, skillConfig.ID and an array of ids, so the message format is untouched. OnTriggerEnter stays as the empty method it is.

A test should place an enemy car in the box at pulse time and expect one message. It should place a car that enters and leaves inside a closed 0.4 s window and expect it absent from the next message. It should give one car two colliders and expect its id once. It should put a same-player car in the box and expect nothing sent. It should also check the pulse times of a car that stays inside the whole time.

@@ -6,8 +6,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Projects a beam from the caster's car for 2.5 s. Its trigger box follows the car and collects
-/// enemy cars, and hits are sent in batches every 0.4 s. OnCallBack is called when the time is up.
+/// Projects a beam from the caster's car for 2.5 s. Its box follows the car and pulses every 0.4 s;
+/// each pulse hits the enemy cars inside the box at that moment. OnCallBack is called when the time is up.
 /// </summary>
 public class Rayphysicalzone : MonoBehaviour
 {
@@ -29,10 +29,22 @@
     public Vector3 position;
     List<int> attacktargets = new List<int>();
     /// <summary>
-    /// Earliest time of the next batch. Because it starts at 0, the first batch goes out as soon as
-    /// a target is collected.
+    /// Earliest time of the next pulse. Because it starts at 0, the first pulse goes out as soon as
+    /// an enemy car is found inside the beam.
     /// </summary>
     float attackratetime;
+    /// <summary>
+    /// Seconds between two pulses of the beam.
+    /// </summary>
+    const float m_PulseInterval = 0.4f;
+    /// <summary>
+    /// Width and height of the beam's box; its length is the attack range.
+    /// </summary>
+    const float m_BeamThickness = 2f;
+    /// <summary>
+    /// Gap between the car and the near end of the beam's box.
+    /// </summary>
+    const float m_BeamOffset = 1f;
     void Update()
     {
         if (bAttacktaget)
@@ -59,7 +71,8 @@
 
             }
         }
-        // Called every frame; the 0.4 s gate inside sets the real attack rate.
+        // Called every frame after the beam has been moved. While the pulse gate is closed nothing
+        // is checked; once it opens the beam is queried each frame until it finds a target.
         UpdateAttackrate();
     }
 
@@ -99,11 +112,29 @@
     {
         this.transform.localScale = Vector3.one;
         BoxCollider boxCollider = this.gameObject.AddComponent<BoxCollider>();
+        // The collider marks the beam's volume; targets are found by CollectBeamTargets, which
+        // queries the same box at each pulse.
         // The box is 2 by 2 in cross-section and as long as the range, starting 1 unit ahead.
         // Example: range 8 gives center z 5 and an extent of z 1 to 9.
-        boxCollider.center = new Vector3(0, 0, m_AttackDistance * 0.5f + 1);
-        boxCollider.size = new Vector3(2, 2, m_AttackDistance);
+        boxCollider.center = GetBeamLocalCenter();
+        boxCollider.size = GetBeamSize();
         boxCollider.isTrigger = true;
+    }
+
+    /// <summary>
+    /// Center of the beam's box in the zone's local space.
+    /// </summary>
+    Vector3 GetBeamLocalCenter()
+    {
+        return new Vector3(0, 0, m_AttackDistance * 0.5f + m_BeamOffset);
+    }
+
+    /// <summary>
+    /// Size of the beam's box in the zone's local space (the zone keeps a scale of one).
+    /// </summary>
+    Vector3 GetBeamSize()
+    {
+        return new Vector3(m_BeamThickness, m_BeamThickness, m_AttackDistance);
     }
 
     /// <summary>
@@ -137,38 +168,46 @@
     void OnTriggerEnter(Collider col)
     {
     }
-    void OnTriggerStay(Collider col)
+    /// <summary>
+    /// Fills attacktargets with the enemy cars inside the beam right now. The box is built from the
+    /// zone's current pose, so it matches where Update has just placed the beam.
+    /// </summary>
+    void CollectBeamTargets()
+    {
+        attacktargets.Clear();
+        Vector3 center = this.transform.TransformPoint(GetBeamLocalCenter());
+        Vector3 halfExtents = GetBeamSize() * 0.5f;
+        Collider[] hits = Physics.OverlapBox(center, halfExtents, this.transform.rotation);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            Collider col = hits[i];
+            if (col == null || col.transform.parent == null)
+            {
+                continue;
+            }
+            CarEvent carevent = col.transform.parent.GetComponent<CarEvent>();
+            if (carevent == null || carevent.m_CarBehaviour == null)
+            {
+                continue;
+            }
+            //自己队的英雄，不攻击
+            if (carevent.m_CarBehaviour.m_CarEventLogic.CarData.playerid == player.CarData.playerid)
+            {
+                continue;
+            }
+            // A car with several colliders is still added once per pulse.
+            if (!attacktargets.Contains(carevent.m_CarBehaviour.playerId))
+            {
+                attacktargets.Add(carevent.m_CarBehaviour.playerId);
+            }
+        }
+    }
+    void UpdateAttackrate()
     {
         if (player == null)
         {
             return;
         }
-        if (col.transform != null && col.transform.parent != null)
-        {
-            CarEvent carevent = col.transform.parent.GetComponent<CarEvent>();
-            if (carevent != null && carevent.m_CarBehaviour != null)
-            {
-                //自己队的英雄，不攻击
-                if (carevent.m_CarBehaviour.m_CarEventLogic.CarData.playerid == player.CarData.playerid)
-                {
-                    return;
-                }
-                // Each id is added once per batch.
-                if (!attacktargets.Contains(carevent.m_CarBehaviour.playerId))
-                {
-                    attacktargets.Add(carevent.m_CarBehaviour.playerId);
-                }
-            }
-
-        }
-
-    }
-    void UpdateAttackrate()
-    {
-        if (player == null)
-        {
-            return;
-        }
         if (player.CarData == null)
         {
             return;
@@ -179,16 +218,17 @@
         }
         if (Time.time > attackratetime)
         {
+            // Targets are taken from the beam at the moment of the pulse, so a car that only
+            // crossed the beam between two pulses is not hit.
+            CollectBeamTargets();
             if (attacktargets.Count > 0)
             {
-               
                 player.m_CarSkillOperationMgr.Send_Attack_Msg(player.CarData.playerid, skillConfig.ID, attacktargets.ToArray());
-                // Clearing after each send means a car that stays inside is added again by
-                // OnTriggerStay and hit again. A car inside the whole time is sent at about 0,
-                // 0.4, ... 2.4 s.
+                // A car that stays inside is found again at the next pulse and hit again. A car
+                // inside the whole time is sent at about 0, 0.4, ... 2.4 s.
                 attacktargets.Clear();
                 //攻击间隔时间
-                attackratetime = Time.time + 0.4f;
+                attackratetime = Time.time + m_PulseInterval;
             }
         }
     }
